Locked objects can only ever show the hover words "Locked" and "Open", because both are fixed in the code. That fits doors, but not a locked chest, drawer or cabinet that should say something else once unlocked, and it gives a designer no per-object control. Designers should be able to set the locked and unlocked hover text on each object in the inspector. Objects that never change these settings must keep showing "Locked" and "Open". A designer should also be able to leave one of the texts blank so that state keeps whatever hover text the object already has.

When `_UpdateLockedText` is set, `Locked_EnterState` looks up `MQHoverableBehaviour` and calls `UpdateHoverText("Locked")`. `Unlocked_EnterState` does the same lookup and calls it with `"Open"`. The two words are string literals inside the state functions. The doc comment on `_UpdateLockedText` states them as the only possible outcome. Any object using this behaviour that isn't a plain door gets the door wording, and the only way around it is to turn `_UpdateLockedText` off and set the text some other way.

The simplest fix that fits how this component is already configured is two more public fields next to `_UpdateLockedText`. `_lockedHoverText` defaults to "Locked" and `_unlockedHoverText` defaults to "Open". Public fields are what the class already uses for designer options (`_autoRemoveRecievable`, `_UpdateLockedText`), so they show up in the inspector the same way. Unity keeps a field's initializer value when older serialized data has no entry for it. Existing scenes and prefabs should therefore load with the same two words they show today.

I also considered adding a virtual hook or a delegate for the text, similar to `lockedDelegate`. That is heavier than the need. A designer wants to type a word, not write a subclass. A delegate would also run outside the state entry order, which matters because `OnStart` deliberately calls `Locked_EnterState` so the text is right from the first frame.

The lookup-and-set block is currently duplicated in both state functions, and only the literal differs. I am moving it into one private helper, `SetHoverText(string)`, in the Helpers section. It returns early when `_UpdateLockedText` is off or the text is null or empty. Otherwise it finds the hoverable and, if one exists, passes the text on. Both state functions then make a single call with their own field. The check of `_UpdateLockedText` moves into the helper, so behaviour with the flag off is unchanged: nothing is touched. Objects without `MQHoverableBehaviour` are still skipped silently, as the doc comment says.

The empty-text rule is the one new behaviour beyond configurability. A designer may want the unlocked state to keep a label that some other component set, without disabling the locked label. Treating an empty field as "leave as is" covers that without a third flag. The rule goes in the field's doc comment, and the `_UpdateLockedText` comment is reworded to name the two fields instead of the fixed words, since the old wording would become false.

Names other code relies on stay as they are. `MQStateOpenClosed` reads `_UpdateLockedText` together with `CheckIsLocked()`. `MQStateDoor` calls `CheckIsLocked()` and `PlayLockedAudio()`. `MQDoorManager` calls `SetDoorUnlockableWithKey`. None of these change. Audio creation in `Locked_EnterState` and the receivable removal in `Unlocked_EnterState` also stay untouched and keep their order relative to the text update. In `Locked_EnterState` the text is still set before the audio instance is created. In `Unlocked_EnterState` it is still set after the receivable is destroyed.

Two examples. A door with `_UpdateLockedText` on and untouched fields shows "Locked" on entering Locked and "Open" on entering Unlocked, both now and afterwards. A chest with `_UpdateLockedText` on and `_unlockedHoverText` set to "Lift lid" shows "Open" when unlocked today. With the change it shows "Lift lid". If the same chest has `_unlockedHoverText` cleared, it currently still shows "Open". With the change, its hover text stays "Locked", or whatever it was, because the helper returns without calling `UpdateHoverText`.

A test should cover four cases. Default fields reproduce "Locked" and "Open" on the two entries. Custom strings reach `UpdateHoverText` verbatim. An empty string leaves the existing hover text untouched. With `_UpdateLockedText` false, neither entry changes the hover text. One further check: an object that starts Locked gets `_lockedHoverText` through the call in `OnStart`.

@@ -15,10 +15,22 @@
 	public bool _autoRemoveRecievable = true;
 
 	/// <summary>
-	/// When set, entering Locked or Unlocked sets the hover text to "Locked" or "Open"; objects
-	/// without MQHoverableBehaviour are skipped.
+	/// When set, entering Locked or Unlocked sets the hover text to _lockedHoverText or
+	/// _unlockedHoverText; objects without MQHoverableBehaviour are skipped.
 	/// </summary>
 	public bool _UpdateLockedText;
+
+	/// <summary>
+	/// Hover text shown on entering Locked, when _UpdateLockedText is set. Leave empty to keep
+	/// the current hover text.
+	/// </summary>
+	public string _lockedHoverText = "Locked";
+
+	/// <summary>
+	/// Hover text shown on entering Unlocked, when _UpdateLockedText is set. Leave empty to keep
+	/// the current hover text.
+	/// </summary>
+	public string _unlockedHoverText = "Open";
 
 	override protected void OnStart()
 	{
@@ -63,14 +75,7 @@
 
 	void Locked_EnterState()
 	{
-		if(_UpdateLockedText)
-		{
-			MQHoverableBehaviour hoverable = GetComponent<MQHoverableBehaviour>();
-			if(hoverable != null) 
-			{
-				hoverable.UpdateHoverText("Locked");
-			}
-		}
+		SetHoverText(_lockedHoverText);
 
 		// Created once per Locked period and not started here; only PlayLockedAudio starts it.
 		if(_audioInstanceLocked == null)
@@ -102,14 +107,7 @@
 			}
 		}
 
-		if(_UpdateLockedText)
-		{
-			MQHoverableBehaviour hoverable = GetComponent<MQHoverableBehaviour>();
-			if(hoverable != null) 
-			{
-				hoverable.UpdateHoverText("Open");
-			}
-		}
+		SetHoverText(_unlockedHoverText);
 	}
 
 	public void PlayLockedAudio()
@@ -197,4 +195,19 @@
 		keyTriggerParent.SetTriggerTarget(gameObject.GetComponent<MQStateDoor>(), (int) LockedState.Unlocked, -1);
 	}
 
+	// Set the hover text when _UpdateLockedText is on; an empty text leaves the hover text as it is.
+	void SetHoverText(string text)
+	{
+		if(!_UpdateLockedText || string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		MQHoverableBehaviour hoverable = GetComponent<MQHoverableBehaviour>();
+		if(hoverable != null) 
+		{
+			hoverable.UpdateHoverText(text);
+		}
+	}
+
 }
